Ping results do not load reliably. In the XML, Target is only picked up when it is the very first child of the Ping element. If RoundTrip comes first, both values are lost. Reading the children also moves the caller's navigator into the element.

Loading from a stored row is just as brittle. The first cell that is empty or holds a different integer type than expected silently stops the load, so every later column, including target and round trip, is never restored.

Both paths should pick up every value that is present, regardless of child order or cell type, and keep the stored column layout unchanged.

S_Ping has two ways of being filled. One is parse, which reads an XML result element through an XPathNodeIterator. The other is ParseTestData, which reads a DataRow that FillRowData wrote earlier. Both paths have a weakness that loses data without any sign of it, and both come from the same cause: the code assumes one exact shape of input.

In parse the attributes are fine. Each one is looked up with iter.Current.SelectSingleNode, which returns a new navigator and leaves the current one where it is. The child elements are handled differently. The code calls iter.Current.MoveToFirstChild() and takes Target only if that first child matches "Target". It then calls iter.Current.MoveToNext("RoundTrip", "") from wherever the navigator has ended up.

That leads to three problems. First, Target is missed whenever it is not the first child. Second, MoveToNext only looks at following siblings, so if RoundTrip is the first child, the search starts on RoundTrip itself and looks only after it. Third, if the element has no children at all, MoveToFirstChild fails and MoveToNext runs on the Ping element itself, searching its siblings rather than its children. Whenever the element has children, the navigator behind iter.Current is moved, so the caller's iterator no longer sits on the Ping element afterwards.

Take an element with a RoundTrip child holding "5" followed by a Target child holding "host". Today the first child is RoundTrip, so Matches("Target") fails. MoveToNext("RoundTrip", "") from there finds no later RoundTrip sibling. Both fields keep their default of a single space, and parse still returns 0.

The cleaner approach is to ask for each child by name relative to the element, the same way the attributes are read. A relative XPath like "Target" without a prefix selects a child element in the empty namespace. That matches what Matches("Target") and MoveToNext("RoundTrip", "") looked for, so the namespace rule stays as it is. SelectSingleNode returns the first such child in document order and never moves the navigator it is called on.

I put that lookup in a small static helper, readChild. It takes the navigator, the child name and the current value, and returns the child's Value, or the current value when the child is absent. This keeps the existing rule that defaults survive when nothing matches. With the helper, the example above gives target "host" and roundtrip "5". An element with Target first and RoundTrip second gives the same values as before.

I leave the attribute lines alone. They already behave correctly, and the -1 return on non-numeric text, with earlier fields already updated, is part of what the caller relies on: it returns -1 when parse is not 0. I considered folding the attribute reads into a helper too, but that would only be a cosmetic change to code that works.

ParseTestData is the bigger problem. It reads from column 2 in the fixed order shared with FillRowData, and does it all inside one try with an empty catch. The result cell is unboxed as (byte), and every other numeric cell is unboxed as (Int32), then converted to uint for all but errCode.

Unboxing demands the exact boxed type. FillRowData writes errors as a short. If the column is Int16, which is what that short suggests, then (Int32)row[a++] throws for errors. The catch swallows it, and target and roundtrip, the two columns after it, are never read. The same happens with a DBNull cell anywhere in the row. It probably also happens whenever the data provider hands integer columns back as a wider type such as Int64; that still has to be checked against the storage in use.

Rows come from a SELECT * FROM S_Ping query, with ParseTestData called once per row and its outcome never checked. A partly loaded test therefore looks just like a complete one.

For a row whose errors cell holds Int16 3, target cell "10.0.0.1" and roundtrip cell "12 ms", the current code sets everything up to received. It then throws on errors and leaves errors, target and roundtrip at their previous values, which for a fresh S_Ping are 0, " " and " ". After the change, each cell goes through a per-column reader, and that row yields errors 3, target "10.0.0.1" and roundtrip "12 ms".

The reader readInt fetches row[column] inside its own try. It returns the current value for DBNull, for a missing column and for anything Convert.ToInt32 cannot handle. Otherwise it returns the converted value, so Byte, Int16, Int32 and Int64 cells all read back. A companion readString returns the cell when it holds a String and the current value otherwise. That matches the old (String) cast for real strings, and it keeps the field unchanged where the old cast would have thrown. The uint fields still pass through (UInt32) of an Int32, so the existing wrap for a negative value stays as it is. The current value goes in as (Int32) of the uint, which round-trips in the default unchecked context.

I keep the starting index of 2 and the exact column order, because FillRowData and the stored table depend on them. FillRowData itself stays unchanged: the stored format must not move. ParseTestData no longer needs an outer try, because each read contains its own failure. A null row simply leaves every field as it was, which is effectively what happened before.

Two comments become false and have to change. The one inside ParseTestData saying a cast failure ends the method silently, and the one explaining the exact Int32 unboxing, are replaced by a description of per-cell reading. The comment in parse about moving the navigator into the children is replaced too. I also add a sentence to the header describing the per-cell behaviour.

A test should pin down that parse reads Target and RoundTrip in either order, leaves both at " " when neither child is present, and still returns -1 for a non-numeric Interval. For ParseTestData, a test should build a row with an Int16 errors column, a DBNull in one numeric column and strings at the end, then check that every readable cell lands and the DBNull field keeps its prior value. A round trip of FillRowData into ParseTestData on a fresh object should give the same getDataStrings output as the original.

@@ -4,7 +4,8 @@
  * share one layout: column 0 is left untouched, column 1 holds the test ID, and the test fields
  * start at column 2 in a fixed order, so a change to one method's order must be matched in the
  * other. getDataStrings gives the same fields as text for display, and getTestResult reduces the
- * outcome to a pass flag.
+ * outcome to a pass flag. ParseTestData reads each cell on its own, so one empty or differently
+ * typed cell does not stop the columns after it from loading.
  */
 using System;
 using System.Xml.XPath;
@@ -103,21 +104,25 @@
                     received = (uint)iter.Current.SelectSingleNode("@Received").ValueAsInt;
                 if (iter.Current.SelectSingleNode("@Errors") != null)
                     errors = (uint)iter.Current.SelectSingleNode("@Errors").ValueAsInt;
-                // The navigator moves into the children: Target is taken only if it is the first
-                // child, and RoundTrip is then searched for as a later sibling with an empty
-                // namespace.
-                if (iter.Current.MoveToFirstChild())
-                    if (iter.Current.Matches("Target"))
-                        target = iter.Current.Value;
-                if (iter.Current.MoveToNext("RoundTrip", ""))
-                    if (iter.Current.Matches("RoundTrip"))
-                        roundtrip = iter.Current.Value;
+                // Target and RoundTrip are child elements with an empty namespace. Each is looked
+                // up on its own, in any order, without moving the navigator off the current node.
+                target = readChild(iter.Current, "Target", target);
+                roundtrip = readChild(iter.Current, "RoundTrip", roundtrip);
             }
             catch
             {
                 return -1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Returns the text of the named child of nav, or current when there is no such child.
+        /// nav itself is not moved.
+        /// </summary>
+        private static String readChild(XPathNavigator nav, String name, String current)
+        {
+            XPathNavigator child = nav.SelectSingleNode(name);
+            return child != null ? child.Value : current;
         }
         public void FillRowData(ref DataRow row, int TestID)
         {
@@ -140,27 +145,61 @@
         }
         public void ParseTestData(System.Data.DataRow row)
         {
+            // Reading starts at column 2 to skip the test ID. Each column is read on its own: a
+            // DBNull, missing or unconvertible cell keeps that field's current value, and the
+            // columns after it are still read.
+            int a = 2;
+            result = (S_Convert.resultType)(byte)readInt(row, a++, (byte)result);
+            errCode = readInt(row, a++, errCode);
+            address = readString(row, a++, address);
+            // Numeric cells are converted from whatever integer type the column holds, so a
+            // column stored as Int16 (as FillRowData's short for errors suggests) or as a wider
+            // integer reads back like an Int32 column.
+            interval = (UInt32)readInt(row, a++, (Int32)interval);
+            size = (UInt32)readInt(row, a++, (Int32)size);
+            count = (UInt32)readInt(row, a++, (Int32)count);
+            threshold = (UInt32)readInt(row, a++, (Int32)threshold);
+            transmitted = (UInt32)readInt(row, a++, (Int32)transmitted);
+            received = (UInt32)readInt(row, a++, (Int32)received);
+            errors = (UInt32)readInt(row, a++, (Int32)errors);
+            target = readString(row, a++, target);
+            roundtrip = readString(row, a++, roundtrip);
+        }
+
+        /// <summary>
+        /// Returns the cell as an Int32, or current when the cell is DBNull, out of range or
+        /// cannot be converted.
+        /// </summary>
+        private static Int32 readInt(System.Data.DataRow row, int column, Int32 current)
+        {
             try
             {
-                // Reading starts at column 2 to skip the test ID. Any cast failure, such as a
-                // DBNull in a cell, ends the method silently and keeps the fields read so far.
-                int a = 2;
-                result = (S_Convert.resultType)(byte)row[a++];
-                errCode = (Int32)row[a++];
-                address = (String)row[a++];
-                // Unboxing must name the exact stored type, so each value is first unboxed as
-                // Int32 and then converted to uint.
-                interval = (UInt32)(Int32)row[a++];
-                size = (UInt32)(Int32)row[a++];
-                count = (UInt32)(Int32)row[a++];
-                threshold = (UInt32)(Int32)row[a++];
-                transmitted = (UInt32)(Int32)row[a++];
-                received = (UInt32)(Int32)row[a++];
-                errors = (UInt32)(Int32)row[a++];
-                target = (String)row[a++];
-                roundtrip = (String)row[a++];
-            }
-            catch { }
+                object value = row[column];
+                if (value == null || value is DBNull)
+                    return current;
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell as a String, or current when the cell is DBNull, out of range or
+        /// holds no string.
+        /// </summary>
+        private static String readString(System.Data.DataRow row, int column, String current)
+        {
+            try
+            {
+                String value = row[column] as String;
+                return value != null ? value : current;
+            }
+            catch
+            {
+                return current;
+            }
         }
     }
 }
